When a server icon-state message changes several red dots at once, each entry is applied and announced on its own. If one child goes off and its sibling comes on in the same message, their parent is told it is inactive and then active again, though nothing changed for it, and handlers run while the rest of the message is still unapplied. Handlers should run only after the whole message has taken effect, once per item whose state really ended up different. Final states must stay as they are now, as must direct SetRedDotActive and ChangeItemData calls.

The message handler unpacks each ushort into an id and a state bit and calls SetRedDotActive for it with force false. That call writes the item, runs its handlers, scans the parent's children and hands the result to ChangeItemData, which does the same for every level above. So each entry of the array is a complete pass from leaf to top, handlers included, before the next entry is even decoded.

For a single update from game code that is right. For a message it is not, because the entries belong together and the state between two of them is one the server never describes. A handler that runs there reads a tree that is half old and half new, and a shared parent can be announced in a state it does not keep.

Take a parent 5 with children 10 and 11, where 10 is on, 11 is off and 5 is therefore on. The message holds 20 and 23, meaning 10 off and 11 on. Today 20 turns 10 off and runs its handlers; the scan finds no active child, the count is 0, and 5 goes inactive and runs its handlers. Then 23 turns 11 on, the count is 1, and 5 goes active and runs its handlers again. That is four notifications, two of them for a parent that starts and ends on.

With the new lines the same message writes the same states in the same order, but only collects the items. Item 10 enters the list, then 5, then 11, and when 5 flips back it leaves the list. What remains is 10 and 11, and each runs its handlers once, with the whole tree already final. The main UI icons set a panel's visibility from IsActive in such a handler, so the parent's icon no longer gets a pointless hide and show.

The first alternative I consider is writing all leaves first and recomputing each affected parent once at the end. It looks cleaner, but it can change results. The present code lets a message name a parent directly, and the order of entries then matters. If 10 and 5 are on, 11 is off, and the message is 20 followed by 11, then 10 goes off, 5 follows it off, and the explicit entry turns 5 on again, so 5 ends active. Recomputing at the end would leave it inactive. I don't know whether the server ever sends such an entry, but I don't want to alter what it means.

So I keep the walk exactly as it is and postpone only the handlers. Every entry still writes its item, scans the siblings and climbs, and the final flags come out of the same sequence of writes. In that second example 5 flips off and on, drops out of the list and is not announced, while 10 is announced once. The state matches today's, and only the two cancelling calls for 5 disappear.

The other alternative is a begin and end pair on the module that puts everything into a deferred mode. I reject it because handlers may themselves call SetRedDotActive, and code inside such a window would find its notifications held back without asking for that. A list created by the message handler and passed down affects that one message only. Anything a handler sets during the final pass goes through the ordinary immediate route.

The list needs no record of starting states. IsActive is a bool, so every real change is a flip, and an even number of flips means the item is back where it began. Removing the item if it is present and adding it otherwise leaves exactly the items with a net change. The linear search in Remove should be fine here, since the list holds only items that are currently different from how they started.

Carrying the list through both methods would mean touching the sibling scan twice, because SetRedDotActive and ChangeItemData each have their own copy of it. I move the scan into one helper and the write-and-notify step into another, and both methods use them. The scan still stops at the first active child, so ChildActiveCount keeps receiving 0 or 1. The parent is also still evaluated when the item itself did not change, as it is now.

The public signatures stay untouched. Callers use the two- and three-argument forms of SetRedDotActive, so those remain and pass null for the list, which means handlers run at once. I prefer private overloads to an extra optional parameter on the public methods, since an internal list has no place in what callers see. ChangeItemData keeps its null check in the private overload, so a null item is still ignored on either route.

On the immediate route the order is preserved too: an item's own handlers run before its parent is scanned, so a handler that changes a sibling still influences that scan. One detail does shift. ChangeItemData passes actHandler to Global.SafeRunAction without checking it, while SetRedDotActive checks first. The shared helper checks in both cases. SafeRunAction probably tolerates null already, since parents without handlers go through it today, so I expect no visible difference.

Force only has meaning for immediate notification. The message handler passes false now and keeps doing so, and the helper's comment says that force does not add an unchanged item to a list. On the direct route a forced call still runs the handlers at the item and at every ancestor, changed or not.

In the final pass I check actHandler again just before each call, because an earlier handler may have removed it. If an earlier handler sets a listed item itself, that item's handlers may run a second time with its current state. That is a redundant refresh with correct data, so I accept it rather than add more bookkeeping. The pass finishes before DetectionRedDotForRefeshIconState is called, so whatever that does still comes after all handlers of the message.

A test should pin down the swap message 20 and 23, expecting one call each for 10 and 11, none for 5, and 5 active throughout. It should also check that a handler on 10 already sees 11 as active. A second case should send 20 and then 11 and expect 5 to end active without a call. A third should send a lone 20 with 11 off and expect 10 and then 5 to be announced once each. Finally, the swap done as two direct SetRedDotActive calls should still announce 5 twice, because those calls are separate updates.

@@ -4,8 +4,9 @@
  * children, before handlers can be registered or states set; ids that were never added are ignored
  * or logged. Setting a leaf through SetRedDotActive runs its handlers and then walks up through
  * ChangeItemData, so a parent is active while any child is active. A server message carries packed
- * id/state pairs that are fed into the same path, and OnResetData clears states and handlers on
- * re-login but keeps the tree.
+ * id/state pairs that are fed into the same path, except that handlers run only after the whole
+ * message is applied, once per item whose state ended up different. OnResetData clears states and
+ * handlers on re-login but keeps the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -250,37 +251,23 @@
         }
         /// <summary>
         /// Handlers fire only when the state actually changes or force is set. The parent is
-        /// re-evaluated in either case. The loop stops at the first active sibling, so the value
-        /// passed up is 0 or 1. For example, children A on and B off gives 1, and the parent
-        /// becomes active.
+        /// re-evaluated in either case.
         /// </summary>
         public RedDotItem SetRedDotActive(int type, bool active, bool force = false)
+        {
+            return SetRedDotActive(type, active, force, null);
+        }
+
+        /// <summary>
+        /// Same update, but with a pending list the handlers are left for the caller to run.
+        /// </summary>
+        private RedDotItem SetRedDotActive(int type, bool active, bool force, List<RedDotItem> pending)
         {
             RedDotItem item = null;
             if (redDotItemDict.TryGetValue(type, out item))
             {
-                if (item.IsActive != active || force)
-                {
-                    item.IsActive = active;
-                    if (item.actHandler != null)
-                    {
-                        Global.SafeRunAction(item.actHandler, item.type, item);
-                    }
-                }
-                RedDotItem parent = item.Parent;
-                if (parent != null)
-                {
-                    int count = 0;
-                    for (int i = 0; i < parent.Children.Count; i++)
-                    {
-                        if (parent.Children[i].IsActive)
-                        {
-                            count += 1;
-                            break;
-                        }
-                    }
-                    ChangeItemData(parent, count, force);
-                }
+                ChangeItemState(item, active, force, pending);
+                RefreshParent(item, force, pending);
             }
             return item;
         }
@@ -292,18 +279,57 @@
         /// </summary>
         public void ChangeItemData(RedDotItem activityTipItem, int activeCount, bool force = false)
         {
+            ChangeItemData(activityTipItem, activeCount, force, null);
+        }
+
+        /// <summary>
+        /// Same upward pass, but with a pending list the handlers are left for the caller to run.
+        /// </summary>
+        private void ChangeItemData(RedDotItem activityTipItem, int activeCount, bool force, List<RedDotItem> pending)
+        {
             if (activityTipItem == null)
             {
                 return;
             }
             activityTipItem.ChildActiveCount = activeCount;
             bool isActive = activityTipItem.ChildActiveCount > 0;
-            if (activityTipItem.IsActive != isActive || force)
-            {
-                activityTipItem.IsActive = isActive;
-                Global.SafeRunAction(activityTipItem.actHandler, activityTipItem.type, activityTipItem);
-            }
-            RedDotItem parent = activityTipItem.Parent;
+            ChangeItemState(activityTipItem, isActive, force, pending);
+            RefreshParent(activityTipItem, force, pending);
+        }
+
+        /// <summary>
+        /// Writes the state when it changes or force is set. Without a pending list the handlers
+        /// run right away. With one, each change toggles the item in the list, so it stays listed
+        /// only if its final state differs from its first one; force does not list an unchanged item.
+        /// </summary>
+        private void ChangeItemState(RedDotItem item, bool active, bool force, List<RedDotItem> pending)
+        {
+            bool changed = item.IsActive != active;
+            if (!changed && !force)
+            {
+                return;
+            }
+            item.IsActive = active;
+            if (pending != null)
+            {
+                if (changed && !pending.Remove(item))
+                {
+                    pending.Add(item);
+                }
+            }
+            else if (item.actHandler != null)
+            {
+                Global.SafeRunAction(item.actHandler, item.type, item);
+            }
+        }
+
+        /// <summary>
+        /// The loop stops at the first active sibling, so the value passed up is 0 or 1. For
+        /// example, children A on and B off gives 1, and the parent becomes active.
+        /// </summary>
+        private void RefreshParent(RedDotItem item, bool force, List<RedDotItem> pending)
+        {
+            RedDotItem parent = item.Parent;
             if (parent != null)
             {
                 int count = 0;
@@ -315,7 +341,7 @@
                         break;
                     }
                 }
-                ChangeItemData(parent, count, force);
+                ChangeItemData(parent, count, force, pending);
             }
         }
 
@@ -375,6 +401,7 @@
 
             if (data.arrIconState != null)//重新检测
             {
+                List<RedDotItem> pending = new List<RedDotItem>();
                 for (int i = 0; i < data.arrIconState.Length; i++)
                 {
                     // Each entry packs the id in the upper 15 bits and the state in the lowest
@@ -382,7 +409,16 @@
                     ushort _temp = data.arrIconState[i];
                     int redType = (_temp >> 1);
                     int redState = (_temp & 1);
-                    redDotMgr.SetRedDotActive(redType, redState == 1, false);
+                    redDotMgr.SetRedDotActive(redType, redState == 1, false, pending);
+                }
+                // Handlers run only now, so each of them sees the whole message applied.
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    RedDotItem item = pending[i];
+                    if (item.actHandler != null)
+                    {
+                        Global.SafeRunAction(item.actHandler, item.type, item);
+                    }
                 }
             }
 
